The label data for a marked item only offers single values, so anything that prints product, manufacturer or declaration details must put the lines together and format the dates itself. The one combined text, SpecDescription, leaves a dangling comma when its painted text is blank, which looks like a mistake on a printed label. We want ready-made product, manufacturer and declaration lines, plus one complete multi-line description including the marking date. Blank parts should leave no stray separators or empty lines, in SpecDescription too, and dates should always read day.month.year. Existing single values stay as they are.

MarkingItemDataModel implements IPrintLabelData and hands out the marked item as separate values: Manufacturer is a bare name, Declaration is a bare name, and DeclarationDate and MarkingDate are nullable dates. Nothing here says how those values belong together on paper. Whoever prints a line with the declaration and its date has to choose a separator, choose a date format and decide what happens when the date is null.

The one place that does combine values is SpecDescription, and it shows why this needs care. It formats color, size and Painted with the fixed pattern "{0}, {1}, {2}". Both separators are always written, whatever the parts contain. With color "Black", size "48" and an empty Painted text the result is "Black, 48, ", with a comma and a space hanging at the end. A blank color name would likewise give a text that starts with a comma.

I want one rule for joining, used by everything that combines values: drop the parts that are null, empty or only whitespace, then put ", " between the rest. A small private JoinParts does that with string.Join and a filter. The same example then gives "Black, 48", while a Painted text of "dyed" still gives "Black, 48, dyed", exactly as the format string does now. Parts that are kept are not trimmed, so a fully filled description does not change by a character.

Patching only SpecDescription with a condition on Painted would be shorter, but it would handle just the last of three parts and would leave the other combined lines without any rule. Cleaning up the finished string by trimming commas from its end is worse, because it misses a blank part in the middle and could eat punctuation that belongs to a name. Filtering before joining treats every position alike.

On top of that rule I add three lines that mirror what a label reader expects to see together. ProductLine joins LabelName, BrandName and ModelName; ManufacturerLine joins Manufacturer and ManufacturerAddress; DeclarationLine joins Declaration and its formatted date. They are built from the existing properties and not from the model again, so there is one source for each value. With declaration "D-17" and the date 5 March 2016, a consumer today gets the string "D-17" and a DateTime?, and DeclarationLine gives "D-17, 05.03.2016". If the date is null, it gives just "D-17".

Dates need a fixed format. Calling ToString with the current culture would print the same item differently on two workstations with different regional settings, and day and month could be confused. I use "dd.MM.yyyy" with the invariant culture, so the printed text depends only on the date. The time of day in MarkingDate is deliberately left off. DeclarationDate and MarkingDate themselves stay nullable dates, because callers that sort or format them on their own should see no difference.

LabelText is the complete description. It puts the product line, SpecDescription, a line with MainFur and Country, the manufacturer line, the declaration line and the marking date under each other, and skips any line that ends up empty. Environment.NewLine is the natural separator for a Windows desktop program. I collect the lines in a private iterator, which keeps the order readable in one place and leaves the filtering to the caller.

The case without a model needs attention, because SpecDescription reads _markingItem.DressModel directly and then its Size and Color, so it throws a NullReferenceException when there is none. I leave that as it is, since nobody asked for a different failure there, and say in its summary that a model is required. LabelText must not run into it, so the iterator yields the model lines only when Model is not null. An item without a model then yields only its marking date, or an empty string if that is missing too. ManufacturerLine also checks Model first, so the address is not asked for at all when there is nothing to look up.

A model that exists but lacks one of its references is a different matter. Declaration reads Model.Declaration.Name and BrandName reads Model.BrandName.Name, so a missing reference throws today, and Country throws if its cast to FixedItem does not fit. The combined texts read the same properties and therefore fail in the same way. I prefer that to silently printing a label without a declaration, and it keeps the meaning of blank narrow: a value that is there but has no text.

The new properties live on the class and not on IPrintLabelData. The marking view models work with MarkingItemDataModel itself, and one passes an array of it to PrintLabelHelper.PrintAllLabels, so the concrete type is available there. Code that knows only the interface will probably need it extended before it can use the new texts, and that still has to be checked with the print templates. Because the existing property names and types stay, the constructor calls and the use of Item in those view models keep compiling.

A test should pin SpecDescription with all three parts filled, with Painted empty and with a blank color name. It should check DeclarationLine with and without a date, under a culture whose own short date starts with the month, so that the fixed format is really proven. For LabelText it should assert the line order for a full model, that no empty line appears when the product names are blank, and that an item without a model gives the marking date alone. Since the constructor resolves IDatabase through the locator, such tests probably need that registered first.

@@ -3,9 +3,13 @@
  * IPrintLabelData. The database is resolved from the view-model locator once, at construction, and
  * is used only for the manufacturer address. Most model-based properties return an empty string,
  * zero or null when the item has no model. KIZ, EPC, TID, GTIN and SpecDescription read through
- * the item directly.
+ * the item directly. The line properties and LabelText join these values into ready-to-print
+ * text and leave blank parts out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.WPF.Services;
@@ -14,6 +18,11 @@
 {
     public class MarkingItemDataModel : IPrintLabelData
     {
+        private const string PartSeparator = ", ";
+
+        // Fixed, so that a label does not depend on the regional settings of the workstation.
+        private const string LabelDateFormat = "dd.MM.yyyy";
+
         private readonly MarkingItem _markingItem;
         private IDatabase _database;
         
@@ -32,17 +41,18 @@
 
         public DressModel Model { get { return _markingItem == null ? null : _markingItem.DressModel; } }
 
+        /// <summary>
+        /// Color, size and painted text without blank parts. Requires a model on the item.
+        /// </summary>
         public string SpecDescription
         {
             get
             {
                 var model = _markingItem.DressModel;
-                var size = model.Size;
-                var color = model.Color;
 
-                // For example, color "Black" and size "48" give "Black, 48, " followed by the
-                // painted text from the Painted property.
-                return string.Format("{0}, {1}, {2}", color.Name, size.Name, Painted);
+                // For example, color "Black" and size "48" give "Black, 48", followed by a
+                // separator and the painted text only when the Painted property is not blank.
+                return JoinParts(model.Color.Name, model.Size.Name, Painted);
             }
         }
 
@@ -68,6 +78,11 @@
 
         public string BrandName { get { return Model == null ? string.Empty : Model.BrandName.Name; } }
 
+        /// <summary>
+        /// Label name, brand and model name on one line.
+        /// </summary>
+        public string ProductLine { get { return JoinParts(LabelName, BrandName, ModelName); } }
+
         public string MainFur { get { return Model == null ? string.Empty : Model.MainFur.Name; } }
 
         public string Color { get { return Model == null ? string.Empty : Model.Color.Name; } }
@@ -77,6 +92,11 @@
         public string Size { get { return Model == null ? string.Empty : Model.Size.Name; } }
 
         public string Manufacturer { get { return Model == null ? string.Empty : Model.Manufacturer.Name; } }
+
+        /// <summary>
+        /// Manufacturer name and address on one line.
+        /// </summary>
+        public string ManufacturerLine { get { return Model == null ? string.Empty : JoinParts(Manufacturer, ManufacturerAddress); } }
 
         public string ManufacturerAddress
         {
@@ -92,8 +112,46 @@
         public DateTime? DeclarationDate { get { return Model == null ? default(DateTime?) : Model.DeclarationDate; } }
 
         /// <summary>
+        /// Declaration and its date, when there is one, on one line.
+        /// </summary>
+        public string DeclarationLine { get { return JoinParts(Declaration, FormatDate(DeclarationDate)); } }
+
+        /// <summary>
         /// Null when either the item or its marking session is missing.
         /// </summary>
         public DateTime? MarkingDate { get { return _markingItem?.MarkingSession?.CreateDateTime; } }
+
+        /// <summary>
+        /// Complete multi-line description without empty lines. Without a model only the marking
+        /// date remains.
+        /// </summary>
+        public string LabelText
+        {
+            get { return string.Join(Environment.NewLine, GetLabelLines().Where(line => line.Length > 0)); }
+        }
+
+        private IEnumerable<string> GetLabelLines()
+        {
+            if (Model != null)
+            {
+                yield return ProductLine;
+                yield return SpecDescription;
+                yield return JoinParts(MainFur, Country);
+                yield return ManufacturerLine;
+                yield return DeclarationLine;
+            }
+
+            yield return FormatDate(MarkingDate);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(LabelDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
